Code that shares one of these components between threads can ask whether a batch is in progress, but it has no way to block until that batch is over. It has to poll, and polling misses the end of a batch when another one starts right behind it.

Let a thread wait, with a time limit or indefinitely, for the batch running at that moment to end, and learn whether it ended in time. With no batch running the answer is immediate success. Negative limits other than the usual infinite value are rejected. Existing members keep behaving as they do.

Today the whole state of the component is one 64-bit field, `_batchCounter`. `StartBatch()` raises it with `Interlocked.Increment`, `EndBatch()` lowers it with `Interlocked.Decrement`, and `IsBatchStarted` and `ToString()` read it with `Interlocked.Read`. That is enough to count nested and concurrent batches, but it only ever answers the question of what the number is right now. Nothing in it lets a thread sleep until the number returns to zero.

A caller who needs that must loop over `IsBatchStarted`, which costs processor time or adds delay, and is also wrong in one case. Suppose the counter is 1 and a thread polls. Another thread ends the batch, taking the counter to 0, and a third immediately starts a new one, taking it back to 1. If both steps fall between two polls, the poller sees true both times and concludes that the first batch is still running. With steady traffic it may never notice a gap at all.

The `BatchCompleted` event could be used to build a wait outside the class, by subscribing a handler that sets a wait handle. The awkward part is the order: the caller has to subscribe, then check `IsBatchStarted`, then wait, then unsubscribe, and get this right on every path. Each caller would also write it again. The component knows the exact moment the counter reaches zero, so the wait belongs here.

Inside the class I considered a `ManualResetEvent` that is reset on the first start and set on the last end. It has two weaknesses. Setting it is a separate step from changing the counter, so a start and an end on different threads could apply their steps in the wrong order and leave the handle contradicting the count. It would also give the class something to dispose, which would be a burden on everyone who creates or derives from it. A private lock object with `Monitor.Wait` and `Monitor.PulseAll` avoids both, because the count and the wake-up change together under one lock.

Choosing a lock means every access to the counter has to use it. If `EndBatch()` wrote the field with a plain decrement under the lock while the property still used `Interlocked.Read` without it, a 32-bit process could read half of an unfinished 64-bit write. So the increment, the decrement and both reads all move under the same lock, and the comments that explain `Interlocked.Read` and the atomic read have to say what now protects the value. The arithmetic is unchanged: a start on 0 still yields 1 and passes the `lb == 1` test, and a start on 1 yields 2 and does not.

The lock alone does not solve the quick-restart case, since a woken thread must reacquire the lock and a new batch may have begun by then. I therefore keep a second number, `_completedBatches`, which goes up each time the counter comes back to zero. A waiter remembers its value on entry and waits for it to change. Say it is 7 with the counter at 1. The batch ends, which makes it 8, and a new start puts the counter back to 1 before the waiter runs. The waiter compares 8 with 7 and returns true, where a poll of `IsBatchStarted` at that point gives true and suggests nothing has finished.

Nested batches follow from the same rule. With the counter at 2 and a waiter allowed 5000 milliseconds, the first `EndBatch()` takes it to 1 and wakes nobody. The second takes it to 0, counts a completed batch and pulses, so `WaitForBatchEnd(5000)` returns true. If the second call does not come within the limit, the result is false. A limit of 0 with a batch running returns false without sleeping, and any permitted limit with no batch running returns true.

The remaining time is worked out again from a `Stopwatch` on each pass of the loop, so a wake-up without a completed batch cannot extend the total. The loop also checks the completed number before it looks at the clock, so a batch that ends just as the limit expires still counts as ended. `Timeout.Infinite` is passed straight through to `Monitor.Wait`, and anything below it throws `ArgumentOutOfRangeException`.

The lock must not be held while foreign code runs. In both methods it covers only the counting and, in `EndBatch()`, the wake-up, and the result is kept in `lb` for the checks that come afterwards, so a handler that starts a batch or waits on another thread does not do so inside the lock. One consequence is that waiters are released before the `BatchCompleted` handlers have necessarily run. That agrees with `IsBatchStarted`, which turns false at the same moment, but it belongs in the documentation of the new method. So does the warning that a thread holding an open batch of its own must not wait indefinitely, because it would be waiting for itself.

Unbalanced calls deserve a look as well. An extra `EndBatch()` takes the counter from 0 to -1 and trips the existing assertion in a debug build. That stays as it is. No completed batch is recorded, since the value is not 0, and a wait at -1 returns true because nothing is in progress, just as `IsBatchStarted` reports false there.

Tests should pin down the immediate true on an idle component, false for limit 0 during a batch, and rejection of -2. They should also cover release only after the last of two nested ends, several waiters released by one end, and a waiter that succeeds although a new batch starts directly after the awaited one. A check that both events still fire once per outermost batch guards the rewritten counting.

@@ -12,17 +12,28 @@
         /// Counter used for true multithreaded StartBatch and EndBatch calls such that all threads, that called 
         /// StartBatch() need to call EndBatch() in order for the batch to succeed.
         /// </summary>
+        /// <remarks>Must only be accessed while holding <see cref="_batchSync"/>.</remarks>
         private long _batchCounter;
+
+        /// <summary>
+        /// Number of batches that have ended so far. Lets a waiting thread recognize the end of its batch even if
+        /// the next batch has already been started. Must only be accessed while holding <see cref="_batchSync"/>.
+        /// </summary>
+        private long _completedBatches;
+
+        /// <summary>Guards the counters and is pulsed whenever a batch has ended.</summary>
+        private readonly object _batchSync = new object();
 
         /// <summary>Indicates whether a batch is currently in progress or not.</summary>
         public bool IsBatchStarted
         {
             get
             {
-                // Interlocked.Read is used so the 64-bit counter is read whole even in a 32-bit
-                // process.
-                long lb = Interlocked.Read(ref _batchCounter);
-                return lb > 0;
+                // The lock makes sure the 64-bit counter is read whole even in a 32-bit process.
+                lock (_batchSync)
+                {
+                    return _batchCounter > 0;
+                }
             }
         }
 
@@ -37,7 +48,17 @@
         {
             // Only the call that takes the counter back to zero raises BatchCompleted, so nested
             // batches finish with a single event.
-            long lb = Interlocked.Decrement(ref _batchCounter);
+            long lb;
+            lock (_batchSync)
+            {
+                lb = --_batchCounter;
+                if (lb == 0)
+                {
+                    // Release all threads waiting for the end of this batch.
+                    _completedBatches++;
+                    Monitor.PulseAll(_batchSync);
+                }
+            }
             // More EndBatch calls than StartBatch calls drive the counter below zero, and later
             // start and end events will no longer line up with the batches.
             Debug.Assert((lb >= 0), "The batch counter is corrupted. Check if every StartBatch() has exactly one EndBatch().");
@@ -55,7 +76,11 @@
         {
             // Only the call that raises the counter from 0 to 1 raises BatchInitiated; nested
             // starts only add to the count.
-            long lb = Interlocked.Increment(ref _batchCounter);
+            long lb;
+            lock (_batchSync)
+            {
+                lb = ++_batchCounter;
+            }
 
             // only fire the initiate, if this StartBatch call is the very first one.
             if (lb == 1) 
@@ -92,6 +117,40 @@
 
         #endregion
 
+        /// <summary>Blocks the calling thread until the batch that is currently in progress has ended.</summary>
+        /// <remarks>
+        /// The wait ends when <see cref="IsBatchStarted"/> turns false; handlers of <see cref="BatchCompleted"/> may
+        /// still be running then. A thread that has an open batch itself must not wait without a time limit.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">Maximum time to wait, or <see cref="Timeout.Infinite"/>.</param>
+        /// <returns>True, if no batch was in progress or it ended in time; otherwise false.</returns>
+        public bool WaitForBatchEnd(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            lock (_batchSync)
+            {
+                if (_batchCounter <= 0)
+                    return true;
+
+                long completedBefore = _completedBatches;
+                Stopwatch watch = Stopwatch.StartNew();
+                while (_completedBatches == completedBefore)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            return false;
+                    }
+                    Monitor.Wait(_batchSync, remaining);
+                }
+                return true;
+            }
+        }
+
         /// <summary>
         /// Return a string representation of the object.
         /// </summary>
@@ -100,9 +159,14 @@
         /// </returns>
         public override string ToString()
         {
-            // The counter is read atomically here too, so the text shows a whole value even while
-            // other threads change it.
-            return StringHelper.Format("Counter: {0}", Interlocked.Read(ref _batchCounter));
+            // The counter is read under the lock here too, so the text shows a whole value even
+            // while other threads change it.
+            long lb;
+            lock (_batchSync)
+            {
+                lb = _batchCounter;
+            }
+            return StringHelper.Format("Counter: {0}", lb);
         }
     }
 }
